Conflicts while issuing a counter number are silent today: retries leave no trace, and the final failure names only the key. Operators need diagnostics showing which tenant and counter is contended, how far retrying got and which entities conflicted, with results and exceptions unchanged.

When a save raises DbUpdateConcurrencyException, the handler checks whether retryCount is 5 and either throws or goes on to reload the counter and try again. Nothing is recorded on the retry path, so a counter under heavy contention looks the same as a quiet one until it fails. The exception thrown at the end carries the key and the inner exception, but its message gives neither the tenant nor the entity that conflicted.

The entity matters because beforeSaveAction can put other changes into the same save. If one of those rows is the stale one, refreshing the counter probably does not clear the conflict, and every retry is likely to fail the same way. So I take the type names from ex.Entries and put them in each message. I use System.Diagnostics.Trace because the method is static and has no logger to hand; passing one in would alter the signature that the workspace creation action relies on through CounterUtil.Next. I leave the exception text alone, since something may match on it.

Take key "WS", tenant 3 and a first attempt that tries to store 42. Under the present lines a conflict with retryCount 0 writes nothing. Under the new ones it writes a warning with value 42, counter 'WS', tenant 3, retry 1 and, for example, Counter as the conflicting entity. With retryCount 5 the present lines only throw; the new ones first write an error saying it gives up after 5 retries, then throw the same exception with the same inner exception.

The warning is written before the reload, so counter.Value is still the number that could not be saved, and the message survives even if the reload itself fails. Entity Framework may report proxy type names, which are longer but still recognisable. The messages depend on the TRACE symbol and a configured listener, which still has to be checked for deployed builds. A test with a trace listener should pin one warning per retry, a single error on giving up, and the unchanged exception message.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data.Entity.Infrastructure;
+using System.Diagnostics;
 using System.Linq;
 using BRAREREN.MatchPoint.Common.Database;
 
@@ -54,8 +55,22 @@
             }
             catch (DbUpdateConcurrencyException ex)
             {
+                // beforeSaveAction can add other changes to the same save, so the conflict is not
+                // necessarily on the counter. The entity names tell the two cases apart.
+                var conflicts = string.Join(", ", ex.Entries.Select(e => e.Entity.GetType().Name));
+
                 if (retryCount == 5)
+                {
+                    Trace.TraceError(
+                        "Giving up on counter '{0}' of tenant {1} after {2} retries. Conflicting entities: {3}",
+                        key, db.Tenant.Id, retryCount, conflicts);
                     throw new Exception("Failed to generate next ID for key '" + key + "'", ex);
+                }
+
+                // Written before the reload, while counter still holds the value that was not saved.
+                Trace.TraceWarning(
+                    "Conflict on saving value {0} for counter '{1}' of tenant {2}, starting retry {3}. Conflicting entities: {4}",
+                    counter.Value, key, db.Tenant.Id, retryCount + 1, conflicts);
 
                 // Reload refreshes the tracked counter with the stored value and row version, so
                 // the retry increments from the current number. The retry is called without
